When a PointShape's points are replaced through either the Points or the PointCollection property, PropertyChanged is raised before the new collection is stored. A handler that reacts by reading Points (to redraw, re-measure or re-fit the shape) gets the old collection and works on stale data. A handler that assigns Points itself is silently overwritten when the outer setter finishes. Listeners should be notified only after the replacement is in place, the same way through both properties. Assigning the same collection again must still raise the event.

Both public setters for the shape's points, Points and PointCollection, do two things in the wrong order. Each checks PropertyChanged, invokes it with a "Points" argument, and only then assigns m_points = value. The comment in the Points setter states this outright: handlers still see the old collection through Points. That is the opposite of what a change notification means. A listener that receives "Points" has every reason to believe the property already holds its new value.

The cause is simply the ordering inside each setter. Nothing else in the setters depends on the event coming first. There is no cancellation, no validation and no comparison with the old value. The order can be reversed without losing any behaviour the event was supplying.

Here is a concrete case. A shape holds collection A and a caller assigns Points = B. Today the handler runs while m_points is still A, so ((PointShape)sender).Points returns A. Any redraw or recalculation done in the handler uses A, and nothing tells it to run again once B is stored. With the assignment moved first, the same handler reads B.

The ordering also causes a second, subtler failure: re-entrant assignment. Suppose a handler responds to "Points" by normalising the shape and assigning Points = C from inside the event. The inner setter stores C. Control then returns to the outer setter, whose final statement writes B over it. The handler's correction is lost, and no event announces B as the final state. Once the outer setter stores B before raising, the inner assignment of C is the last write, and its own notification correctly reports the final state.

The two setters are word-for-word duplicates, apart from their comments. That is how they ended up with the same defect. I want one private method that both setters call. It stores the value and then raises "Points" with this as sender. The two properties then cannot drift apart again. PointCollection keeps the promise in its comment that listeners only need to watch the one name "Points".

ProcessPropertyChanged carries a third copy of the null check and invocation, with a different sender. I move that raise into a small helper that takes the sender. ProcessPropertyChanged and the new setter path then share it. ProcessPropertyChanged's behaviour stays exactly as it is: it still reports "Points" with the sender it was given, whatever property evt names. It remains protected and virtual, so subclasses that override or call it see no difference.

The code hints at an alternative: skip the event when the assigned collection is the same reference as the current one. I am deliberately not adding that guard. Points hands out the live collection, and the getter's comment notes that in-place changes bypass PropertyChanged. The natural way for a caller to announce such a change is to assign the same collection back. The flip action probably fetches shape.Points, mutates it and relies on an assignment like that to get a refresh. A sameness check would quietly swallow that notification, so every assignment keeps raising the event.

I also leave the null behaviour alone. The setter comment says null is accepted and stored as is, and that stays true. One observable difference follows, and it is the intended one. When null is assigned, a handler reading Points now sees null rather than the previous collection. A handler that dereferences Points without a check could throw where it did not before. But it would already throw on its next read after the setter returned, so the new order only makes it see the real state sooner.

The getter is untouched. It still returns the live m_points, so the flip code's read of shape.Points keeps getting the same object it gets now. The property names, their types and the Browsable(false) attribute on PointCollection also stay as they are. The XML serialiser or whatever else relies on these two properties sees no change in shape.

I mend the comments that the change makes false. The Points setter's comment currently describes the old-collection behaviour and must describe the new order. PointCollection's comment says it raises "the same as the Points setter", and now it literally uses the same path. I also add a sentence to each property's remarks stating that PropertyChanged for "Points" is raised after the new collection is stored. That ordering is now a guarantee callers can rely on. I extend the existing remarks line rather than adding a second remarks element.

The event invocation keeps the file's existing style: an explicit null check on PropertyChanged, followed by a direct call that builds a new System.ComponentModel.PropertyChangedEventArgs. The event type remains ExpressionLib.PropertyChangedEventHandler. Nothing new is imported, and the helpers use only the field, the event and the argument type the file already uses.

A test should pin down four things. First, a handler attached to PropertyChanged that reads sender's Points during the event must observe the newly assigned collection, through both the Points and the PointCollection setters. Second, a handler that assigns a third collection from inside the event must leave that third collection in place after the outer assignment returns. Third, assigning the collection the shape already holds must still raise exactly one "Points" event. Fourth, ProcessPropertyChanged called with an arbitrary sender and property name must still raise a single "Points" event carrying that sender.

The remaining edge case is that a handler may throw. Previously an exception from a handler left m_points unchanged, because the assignment never ran. Now the new collection is already stored when the exception escapes. I consider that the correct outcome. The caller asked for the new points, and a failing listener should not veto the value. It is still a visible difference and worth noting for anyone who relied on a throwing handler to block assignment.

@@ -37,7 +37,7 @@
         /// <summary>
 		/// Returns the points of this instance.
 		/// </summary>
-		/// <remarks>Used for serilization and deserialization. Never use it directly.</remarks>
+		/// <remarks>Used for serilization and deserialization. Never use it directly. PropertyChanged for "Points" is raised after the new collection is stored.</remarks>
 		public PointCollection Points
 		{
             get
@@ -47,18 +47,16 @@
             }
 			set
 			{
-                // The event fires before the field is replaced, so handlers still see the old
-                // collection through Points.
-                if(PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Points"));
+                // The field is replaced before the event fires, so handlers reading Points see the
+                // new collection. Assigning the current collection again still raises the event.
 				// Null is accepted and stored as is.
-				m_points = value; 
+				SetPoints(value);
 			}
 		}
         /// <summary>
 		/// Returns the points of this instance.
 		/// </summary>
-		/// <remarks>Used for serilization and deserialization. Never use it directly.</remarks>
+		/// <remarks>Used for serilization and deserialization. Never use it directly. PropertyChanged for "Points" is raised after the new collection is stored.</remarks>
         [Browsable(false)]
 		public PointCollection PointCollection
 		{
@@ -69,11 +67,10 @@
             }
 			set
 			{
-                // Raises the change under the name "Points", the same as the Points setter, so
-                // listeners need watch only one name.
-                if(PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Points"));
-				m_points = value;
+                // Goes through the same path as the Points setter: the field is replaced first,
+                // then the change is raised under the name "Points", so listeners need watch only
+                // one name.
+				SetPoints(value);
 			}
 		}
         /// <summary>
@@ -103,6 +100,25 @@
         {
             // Always reports "Points" whatever property evt names, with the given sender rather
             // than this instance.
+            RaisePointsChanged(sender);
+        }
+        /// <summary>
+        /// Stores the given points and then raises PropertyChanged for "Points" with this instance as sender.
+        /// </summary>
+        /// <param name="value">The new points; null is stored as is.</param>
+        private void SetPoints(PointCollection value)
+        {
+            // The field must be replaced before raising, so that handlers reading Points see the
+            // new collection and a handler that assigns Points itself is not overwritten afterwards.
+            m_points = value;
+            RaisePointsChanged(this);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for "Points" with the given sender.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        private void RaisePointsChanged(object sender)
+        {
             if(PropertyChanged != null)
                 PropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs("Points"));
         }
